A notification carries one start and one end date. A message that must appear in several separate periods, such as a recurring maintenance notice, has to be stored once per period. Each of those saves commits on its own, so a failure halfway leaves only some of them stored, and later text changes or removals carry the same risk.

Make it possible to store one notification for several periods, change its content while every copy keeps its own period, and remove the copies, each all-or-nothing. Empty sets, overlapping periods, periods without length, and unsaved or repeated copies should be refused up front. Existing single operations must behave as they do today.

The data access class thinks in single notifications. Insert builds its parameters from one UserNotification, opens a TransactionScope, runs the insert procedure, takes the one row it expects and completes the scope. Update does the same with an id added. The start and end dates come straight from the notification's StartDate and EndDate, so one call can only ever describe one period. That is the need: a message shown in three windows is three rows, and nothing here treats those three rows as belonging together.

Take a notice for 1, 8 and 15 March, each from 22:00 to 23:00. At present a caller sets the dates and calls Insert three times. Each call completes its own scope, so if the third one throws, the first two are already committed and users see two notices out of three. With the new operation the three inserts sit in one scope. If the third throws, Complete is never reached and disposing the scope rolls back all three.

A caller could wrap its own TransactionScope around three calls, because the scopes here use TransactionScopeOption.Required and join an ambient transaction. That works, but it pushes transaction handling into code that otherwise only passes notifications along. UserNotificationManager, for instance, simply forwards one notification and a correlation id to Insert or Update. The boundary already lives in this class, so the several-period case belongs here too.

Another option is one notification row with many periods. That is the cleaner model on paper, but it needs new tables and changed procedures, and I want to rest on the procedures that exist. So a series is only a set of ordinary notifications sharing content and audience. Nothing stored links them, and the caller holds on to the returned notifications to change or delete them later. I state that in the class summary so nobody expects a lookup by series.

The dates are what blocks reuse of the parameter builder. CreateDefaultInsertUpdateParameters reads them from the notification itself, so I let it receive start and end separately. Insert and Update pass the notification's own StartDate and EndDate and therefore send the same values as now. The series operations pass a different period each time. I prefer this to temporarily writing dates into the caller's object, which would leave it altered if something throws midway.

The same two parameters, @dateTimeStart and @dateTimeEnd, are also sent by the list filter, again as DateTime2. I move that pair into one small helper taking nullable dates and use it from both builders. A missing bound still goes to the procedure as null, and the explanation of why DateTime2 is used then stands in one place.

Insert and Update now have identical scope handling around different procedure names. I pull it into one private method that takes a procedure name and a list of parameter sets, runs each, demands exactly one row from each, and completes the scope at the end. A single insert is then a list of one. The ToList call has to happen inside the scope, since a lazy Select that escaped it would run the procedures after the transaction had ended.

Every parameter set is built before the scope opens, as the single operations do today. That matters when a caller already has an outer transaction: a failure while preparing parameters, such as Update on a notification without an id, must not enter a nested scope and doom the outer one. I also create a fresh DynamicParameters per entry and never change one between calls, because it holds the role id table and I do not want to rely on that surviving reuse.

For changing a series, the caller passes the notification with the new content and the stored notifications it applies to. Title, content, status, flags and roles come from the first; id and period come from each stored entry. If the new content carries 1 March and the second entry carries 8 March, the second row is sent 8 March. Reading each period back from the database first would cost an extra round trip per entry, while the caller already has them from the insert or a select. The consequence is that a stale entry writes back its stale period, exactly as a stale notification does with Update.

Deleting goes through the existing Delete for every entry, inside one scope. Delete is virtual, so a subclass that overrides it keeps its say over each removal. The remaining assumption is that Execute in the base class opens its connection in the ordinary way and so probably enlists in the ambient transaction, as the connections used by Query do. That has to be checked, because a suppressed scope there would break the all-or-nothing promise.

Periods are checked before anything reaches the database. They are sorted by start, and a missing start or end counts as open on that side. The period 10:00 to 12:00 followed by 11:00 to 13:00 fails, since 11:00 is before the previous end of 12:00, and the same message would show twice for an hour. With 12:00 to 14:00 as the second period, 12:00 is not before 12:00, so periods that only touch are fine. A period from 10:00 to 10:00 is refused because it has no length, which also removes any doubt about how equal starts should be ordered.

An empty set of periods or entries is refused too, because silently storing nothing is more likely a caller's mistake than an intention. For changes and deletions, each entry must have an id and may appear only once. Delete on its own lets a null id through to the procedure, and I leave that as it is, but inside a series a null id would quietly shrink the result. A repeated id would send the same row twice, possibly with two different periods, and the last one would win.

One cost deserves attention. The scope keeps its default timeout and isolation, and a whole series now shares one such budget instead of getting one per row. For a handful of periods that should not matter; a series of hundreds may need a closer look. Each Query call uses its own connection, one after another, so with pooling on the same physical connection is normally reused inside the transaction. With pooling off it could try to escalate to a distributed one.

Tests should pin down that a failing last insert leaves no rows, that results come back ordered by period start even when the periods are given in reverse, and that a content change leaves each period untouched. They should also cover overlapping, touching and zero-length periods, an open-ended period followed by another, a repeated id, and an entry without an id. Finally, a single Insert and a single Update should still return their one stored notification, and the caller's notification should keep its own dates after a series has been stored from it.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Data access layer for the Config.UserNotification.
+    /// A series is a set of notifications with the same content and roles, each shown in a period
+    /// of its own. The database does not link them, so callers keep the notifications of a series.
     /// </summary>
     public class UserNotifications : DataAccess
     {
@@ -65,10 +67,7 @@
                 p.Add("@filter", filter);
             if (dateTimeRange != null)
             {
-                // Both bounds are sent as DateTime2, which keeps the full .NET DateTime range and
-                // precision. Plain DateTime would reject dates before 1753.
-                p.Add("@dateTimeStart", dateTimeRange.Start, dbType: DbType.DateTime2);
-                p.Add("@dateTimeEnd", dateTimeRange.End, dbType: DbType.DateTime2);
+                AddPeriod(p, dateTimeRange.Start, dateTimeRange.End);
             }
             return p;
         }
@@ -104,7 +103,9 @@
         /// </summary>
         /// <param name="userNotification">The user notification.</param>
         /// <param name="correlationId">The correlation id.</param>
-        private DynamicParameters CreateDefaultInsertUpdateParameters(UserNotification userNotification, Guid correlationId)
+        /// <param name="start">The start of the period, which may differ from the notification's own.</param>
+        /// <param name="end">The end of the period, which may differ from the notification's own.</param>
+        private DynamicParameters CreateDefaultInsertUpdateParameters(UserNotification userNotification, Guid correlationId, DateTime? start, DateTime? end)
         {
             var parameters = new DynamicParameters();
             parameters.Add("@title", userNotification.Title);
@@ -112,8 +113,7 @@
             parameters.Add("@status", userNotification.Status);
             parameters.Add("@isPromoted", userNotification.IsPromoted);
             parameters.Add("@isGlobal", userNotification.IsGlobal);
-            parameters.Add("@dateTimeStart", userNotification.StartDate, dbType: DbType.DateTime2);
-            parameters.Add("@dateTimeEnd", userNotification.EndDate, dbType: DbType.DateTime2);
+            AddPeriod(parameters, start, end);
             // When Roles is null an empty table is still passed, so the procedure always receives
             // @roleIds.
             var uniqueRoles = new List<int>();
@@ -130,6 +130,20 @@
         }
 
         /// <summary>
+        /// Adds the start and end of a period to the parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters to add to.</param>
+        /// <param name="start">The start of the period.</param>
+        /// <param name="end">The end of the period.</param>
+        private static void AddPeriod(DynamicParameters parameters, DateTime? start, DateTime? end)
+        {
+            // Both bounds are sent as DateTime2, which keeps the full .NET DateTime range and
+            // precision. Plain DateTime would reject dates before 1753.
+            parameters.Add("@dateTimeStart", start, dbType: DbType.DateTime2);
+            parameters.Add("@dateTimeEnd", end, dbType: DbType.DateTime2);
+        }
+
+        /// <summary>
         /// Selects a UserNotification by id.
         /// </summary>
         /// <param name="userNotificationId">The userNotificationId.</param>
@@ -149,17 +163,23 @@
         /// <returns>The UserNotification inserted into the database</returns>
         public UserNotification Insert(UserNotification userNotification, Guid correlationId)
         {
-            var p = CreateDefaultInsertUpdateParameters(userNotification, correlationId);
-            // Query opens its own connection inside this scope, so the connection enlists in the
-            // ambient transaction. Work done by the procedure commits only once Complete runs.
-            using (var scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // Single throws unless the procedure returns exactly one notification row. If it
-                // throws, Complete is skipped and disposing the scope rolls the insert back.
-                var result = Query("cnfg_UserNotifications_Insert", p).Single();
-                scope.Complete();
-                return result;
-            }
+            var p = CreateDefaultInsertUpdateParameters(userNotification, correlationId, userNotification.StartDate, userNotification.EndDate);
+            return SaveAll("cnfg_UserNotifications_Insert", new List<DynamicParameters> { p }).Single();
+        }
+
+        /// <summary>
+        /// Inserts a UserNotification once for each of the given periods. Either all are inserted or none.
+        /// </summary>
+        /// <param name="userNotification">The UserNotification to insert. Its own start and end date are not used.</param>
+        /// <param name="periods">The periods, which may touch but not overlap.</param>
+        /// <param name="correlationId">The correlation id for use in the LogEntry</param>
+        /// <returns>The inserted UserNotifications, ordered by the start of their period</returns>
+        public List<UserNotification> InsertSeries(UserNotification userNotification, IEnumerable<DateTimeRange> periods, Guid correlationId)
+        {
+            var parameterSets = OrderPeriods(periods)
+                .Select(x => CreateDefaultInsertUpdateParameters(userNotification, correlationId, x.Start, x.End))
+                .ToList();
+            return SaveAll("cnfg_UserNotifications_Insert", parameterSets);
         }
 
         /// <summary>
@@ -169,16 +189,30 @@
         /// <param name="correlationId">The correlation id for use in the LogEntry.</param>
         public UserNotification Update(UserNotification userNotification, Guid correlationId)
         {
-            var p = CreateDefaultInsertUpdateParameters(userNotification, correlationId);
+            var p = CreateDefaultInsertUpdateParameters(userNotification, correlationId, userNotification.StartDate, userNotification.EndDate);
             // Value throws when the notification has no id, so Update needs a notification that
             // has already been stored.
             p.Add("@userNotificationId", userNotification.UserNotificationId.Value);
-            using (var scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                var result = Query("cnfg_UserNotifications_Update", p).Single();
-                scope.Complete();
-                return result;
-            }
+            return SaveAll("cnfg_UserNotifications_Update", new List<DynamicParameters> { p }).Single();
+        }
+
+        /// <summary>
+        /// Gives all UserNotifications of a series the same content. Either all are updated or none.
+        /// </summary>
+        /// <param name="userNotification">The UserNotification with the new content. Its id, start and end date are not used.</param>
+        /// <param name="series">The stored UserNotifications to update. Each keeps the period it carries.</param>
+        /// <param name="correlationId">The correlation id for use in the LogEntry.</param>
+        /// <returns>The updated UserNotifications, in the order of the series</returns>
+        public List<UserNotification> UpdateSeries(UserNotification userNotification, IEnumerable<UserNotification> series, Guid correlationId)
+        {
+            var parameterSets = new List<DynamicParameters>();
+            foreach (var entry in CheckSeries(series))
+            {
+                var p = CreateDefaultInsertUpdateParameters(userNotification, correlationId, entry.StartDate, entry.EndDate);
+                p.Add("@userNotificationId", entry.UserNotificationId.Value);
+                parameterSets.Add(p);
+            }
+            return SaveAll("cnfg_UserNotifications_Update", parameterSets);
         }
 
         /// <summary>
@@ -195,6 +229,24 @@
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
             Execute(p, "cnfg_UserNotifications_Delete");
+        }
+
+        /// <summary>
+        /// Deletes all UserNotifications of a series. Either all are deleted or none.
+        /// </summary>
+        /// <param name="series">The stored UserNotifications to delete</param>
+        /// <param name="correlationId">The correlation id for use in the LogEntry</param>
+        public void DeleteSeries(IEnumerable<UserNotification> series, Guid correlationId)
+        {
+            var entries = CheckSeries(series);
+            using (var scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (var entry in entries)
+                {
+                    Delete(entry, correlationId);
+                }
+                scope.Complete();
+            }
         }
 
         /// <summary>
@@ -240,5 +292,65 @@
             }
             return userNotification;
         }
+
+        /// <summary>
+        /// Runs an insert or update procedure once per parameter set, all in one transaction.
+        /// </summary>
+        /// <param name="procedureName">Name of the procedure.</param>
+        /// <param name="parameterSets">The parameters for each call.</param>
+        private List<UserNotification> SaveAll(string procedureName, List<DynamicParameters> parameterSets)
+        {
+            // Query opens its own connection inside this scope, so the connection enlists in the
+            // ambient transaction. Work done by the procedure commits only once Complete runs.
+            using (var scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Single throws unless a call returns exactly one notification row. If it throws,
+                // Complete is skipped and disposing the scope rolls every call back. ToList makes
+                // the calls run here, inside the scope.
+                var result = parameterSets.Select(p => Query(procedureName, p).Single()).ToList();
+                scope.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Orders the periods of a series by start and rejects periods that cannot form a series.
+        /// </summary>
+        /// <param name="periods">The periods.</param>
+        private static List<DateTimeRange> OrderPeriods(IEnumerable<DateTimeRange> periods)
+        {
+            var given = periods.ToList();
+            if (given.Count == 0 || given.Any(x => x == null))
+                throw new ArgumentException("A series needs at least one period, and no period may be null.", nameof(periods));
+            // A missing start or end means that the period is open on that side.
+            var ordered = given.OrderBy(x => (DateTime?)x.Start ?? DateTime.MinValue).ToList();
+            var previousEnd = DateTime.MinValue;
+            foreach (var period in ordered)
+            {
+                var start = (DateTime?)period.Start ?? DateTime.MinValue;
+                var end = (DateTime?)period.End ?? DateTime.MaxValue;
+                if (end <= start)
+                    throw new ArgumentException("Each period must end after it starts.", nameof(periods));
+                // A period may start at the very moment the previous one ends.
+                if (start < previousEnd)
+                    throw new ArgumentException("The periods of a series must not overlap.", nameof(periods));
+                previousEnd = end;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Checks that a series consists of stored UserNotifications, each listed once.
+        /// </summary>
+        /// <param name="series">The series.</param>
+        private static List<UserNotification> CheckSeries(IEnumerable<UserNotification> series)
+        {
+            var entries = series.ToList();
+            if (entries.Count == 0 || entries.Any(x => x == null || !x.UserNotificationId.HasValue))
+                throw new ArgumentException("A series needs at least one notification, and each must have an id.", nameof(series));
+            if (entries.Select(x => x.UserNotificationId.Value).Distinct().Count() < entries.Count)
+                throw new ArgumentException("A series must not list a notification twice.", nameof(series));
+            return entries;
+        }
     }
 }
